A statement that needs several identity or sequence values has to claim them one at a time, so a concurrent writer can take values in between and leave one statement's numbers scattered. Let a caller claim a run of adjacent values in one atomic step, for identity columns and for sequences alike. The scope's last identity should then be the final value of the run. Single claims keep behaving as they do today.

Today Next hands out exactly one value per call. It reads the counter, computes the following value with one checked addition, and publishes it with TryUpdate. That is safe for a single value, but nothing ties two calls together. Take a counter at 10 with increment 1 and two writers that each need three values: if their calls alternate, one gets 10, 12 and 14 and the other gets 11, 13 and 15. TryNextSequence ends in the same Next call, so sequences have the same limit.

The compare-and-swap already does what is needed; only the distance it moves is fixed at one increment. So I generalise that step: NextBlock takes a count, moves the counter by increment times count, and returns the first value, from which the caller derives the rest. With the counter at 10, increment 1 and count 3, it returns 10 and leaves 13 as the next value. Looping over Next inside a helper would not help, because each iteration would still be a separate swap. A lock around such a loop would go against the interlocked design and would have to cover everything else that touches the counter. Returning only the first value also avoids allocating a list for a large run.

Next becomes a claim of count 1, which gives the same arithmetic, the same argument checks and the same remembered value. I prefer a separate method to an optional parameter on Next, since the existing signature then stays exactly as it is. TryNextSequence gets the same treatment through TryNextSequenceBlock, which keeps the null result for an unknown key and the increment of 1 for a bare counter.

The remembered value needs care. The expression evaluator reads ScopeIdentity, and after a run that should be the last value claimed, not the first. For the run above that is 12. A descending counter at -1 with increment -1 and count 3 returns -1, moves to -4 and remembers -3. The multiplication has to sit inside the checked expression together with the addition, so that a run which does not fit throws before the counter advances. At long.MaxValue - 2 with increment 1, a count of 3 throws, while a count of 2 succeeds and leaves the counter at long.MaxValue. The last value always lies between the first value and the new counter, so it needs no check of its own. A count below 1 is rejected, because zero would return a value nobody has claimed and a negative count would move the counter back.

Tests should pin the ascending and descending runs with their remembered values, the overflow case with the counter unmoved, and the rejected counts. A parallel test should show that runs on one key never overlap. For sequences, one run should mark the key dirty just as a single claim does, and an unknown key should still give null. Whatever inserts several rows at once probably still claims row by row, so adopting the new call there is a separate step.

@@ -58,10 +58,19 @@
     }
 
     /// <summary>Claims the next value for a key, seeding unseen keys lazily.</summary>
-    public long Next(string key, long seed, long increment)
+    public long Next(string key, long seed, long increment) => NextBlock(key, seed, increment, 1);
+
+    /// <summary>
+    /// Claims <paramref name="count"/> adjacent values for a key in one step and
+    /// returns the first; the others follow at the increment.  Concurrent
+    /// claims cannot land inside the block, and the scope remembers the
+    /// block's last value.
+    /// </summary>
+    public long NextBlock(string key, long seed, long increment, int count)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
         if (increment == 0) throw new ArgumentOutOfRangeException(nameof(increment), "IDENTITY increment cannot be 0");
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "IDENTITY block must hold at least one value");
         // Adds the key only when it is absent, so later calls ignore the seed argument.
         _next.TryAdd(key, seed);
         while (true)
@@ -69,12 +78,13 @@
             long current = _next.GetOrAdd(key, seed);
             // Checked arithmetic throws on overflow instead of wrapping back onto values already
             // issued, and the counter is left unchanged.
-            long following = checked(current + increment);
+            long following = checked(current + increment * count);
             // Compare-and-swap means only the caller that saw the current value wins. Losers
-            // retry, so each value is returned once.
+            // retry, so each block is handed out once.
             if (_next.TryUpdate(key, following, current))
             {
-                Remember(current);
+                // The last value lies between current and following, so this cannot overflow.
+                Remember(current + increment * (count - 1));
                 // A sequence claim marks its sequence as dirty.
                 if (_sequences.ContainsKey(key)) _dirtySequences[key] = 0;
                 return current;
@@ -175,7 +185,14 @@
     /// neither a sequence definition nor a counter; a bare counter advances
     /// with start 1 and increment 1.
     /// </summary>
-    public long? TryNextSequence(string key)
+    public long? TryNextSequence(string key) => TryNextSequenceBlock(key, 1);
+
+    /// <summary>
+    /// Claims <paramref name="count"/> adjacent values of a user sequence in one
+    /// step and returns the first, with the same rules for unknown keys and
+    /// bare counters as <see cref="TryNextSequence"/>.
+    /// </summary>
+    public long? TryNextSequenceBlock(string key, int count)
     {
         if (!_sequences.TryGetValue(key, out var definition))
         {
@@ -184,6 +201,6 @@
             // applies.
             definition = (1, 1);
         }
-        return Next(key, definition.Seed, definition.Increment);
+        return NextBlock(key, definition.Seed, definition.Increment, count);
     }
 }
